When a plate reader's associations for an event list the same actuator more than once, that actuator fires repeatedly for a single plate read. This happens when an id appears twice in one association, or in two associations of the same reader and event type. A barrier or relay then gets pulsed several times for one car, and a duplicated bad id logs the same warning several times. Each actuator should fire at most once per plate event, for authorized and blacklisted plates alike. The order of first appearance and the per-id error handling should stay as they are.

Both plate handlers do the same thing. They ask the association service for the reporting reader's associations and keep those whose EventType matches the event. They walk each association's ActuatorIds and run a lookup, controller selection and Trigger call for every id. The comment above the authorized loop says it plainly: ids are triggered in list order, so an id listed twice is triggered twice. The outer loop over associations adds a second source of repeats. If two Authorized associations for the same reader both name actuator 2, it is triggered once per association.

Nothing in the loops remembers what has already been handled within the current event. Each id goes straight into its own try block. So repeats lead to repeated physical actions, and each one writes the "Triggering channel" info line again. For an actuator that pulses a gate or relay, firing twice in a row for one car is at best wasted work and at worst a visible glitch.

Here is a concrete case. Reader 3 has two Authorized associations, one with ids 1, 2, 1 and one with ids 2, 4. Today an authorized plate on reader 3 calls Trigger five times: on 1, 2, 1, 2 and 4. After the change it calls Trigger three times, on 1, 2 and 4, in that order. The second 1 and the second 2 each produce a debug line saying the actuator was already handled for that reader, and nothing else.

I want the fix to live inside each handler and to be scoped to a single event. A HashSet of int created just before the outer foreach covers both kinds of repeat. That means repeats inside one association's list and repeats across the associations that pass the EventType filter. Because the set is a local, it starts empty on every call. Two plates in a row still fire the actuator twice, once each, which is correct. The set is also created separately in the authorized and blacklist handlers. An actuator named in both an Authorized and a Blacklist association for the same reader still reacts to both kinds of event, exactly as now.

HashSet.Add returns false when the value is already present, so a single "if (!handledActuatorIds.Add(actuatorId))" both records and tests the id. When it is a repeat, the loop logs at debug level and continues. Debug rather than Warn matters here. A duplicate is a configuration quirk, not a failure, and I do not want it to drown out the real warnings these handlers already emit for missing actuators or controllers.

I place the check before the try block, and that decides how failures count. An id is claimed when it is first attempted, not when it is first triggered successfully. Take an id whose lookup returns null. Today a repeat of it writes "Wrong actuator ID" once per occurrence. With the claim made up front, it is looked up and warned about once, and later occurrences are skipped quietly at debug level. The same holds for an id whose Type names no controller. Single throws InvalidOperationException, the catch logs "No single controller found" once, and the repeat does not try again.

I considered only marking ids after a successful Trigger, so that a failure could be retried by a later duplicate. But nothing in these handlers retries deliberately. The comment on the Trigger result says a false result is only logged and not retried. A second attempt on the same actuator within the same event would hit the same stored row and the same controller type. Claiming on first attempt keeps "at most once per event" literally true. It also means a duplicate can never turn one event into two Trigger calls by the back door after a transient false.

One consequence follows from the exception handling that is already there. If an exception other than ModelNotFoundException or InvalidOperationException escapes, the handler still leaves and skips the remaining ids. The inline comment in the authorized catch says so, and that stays true. The set changes nothing about that path, because it only gates entry into the try block.

Another approach the code seems to invite is collapsing the two handlers into one shared method, since their per-actuator bodies are nearly identical. That would also let me flatten the ids with SelectMany and Distinct. I am not doing that here. The handlers differ in small but deliberate ways. The authorized one returns early when the association table is empty and materialises the query with ToList. The blacklist one logs for every plate, even with no associations. A shared helper would have to carry those differences through parameters. It would also need to know the exact type of PlateReaderId and of the association objects, which these lines only ever touch through var and message properties. Keeping the change inside each handler leaves every one of those behaviours where it is.

Distinct over a flattened sequence would also change how failures are logged per association in a less obvious way, and would need reindenting the whole per-actuator body. The set check is a few lines at the top of the inner loop. It keeps the nesting, the order of first appearance and the try-per-id structure intact. The file header promises that a missing actuator or controller is logged and the remaining ids are still handled.

Comments have to follow the behaviour. The authorized comment about ids listed twice being triggered twice becomes false, so I rewrite it. The new wording says ids run in list order, association by association, and each fires at most once per plate event. The blacklist handler's comment says it shares the authorized flow limited to Blacklist associations, and I extend it with the same at-most-once rule. The file header's description "for each actuator id listed in them" should say distinct ids. The new check gets a short comment explaining why the claim comes before the lookup, so nobody later moves it below the Trigger call thinking it is a bug.

The collection type needs System.Collections.Generic, which the file does not import yet. I add it next to System.Linq. The NLog Logger already offers Debug with a format string and two arguments, matching how Info and Warn are called here. The reader id in the debug message is message.PlateReaderId, passed as a format argument exactly like in the existing warnings, so its concrete type does not matter.

A test should pin down several things. First, the five-versus-three example above for both event types, including the order of Trigger calls: 1, then 2, then 4. Second, that two separate events on the same reader each trigger the actuator once. Third, that an id present in both an Authorized and a Blacklist association fires once per event type. Fourth, that a repeated id whose lookup returns null produces one "Wrong actuator ID" warning instead of two. And fifth, that an empty association table still makes the authorized handler return before any logging.

@@ -1,13 +1,16 @@
 /*
  * Fires hardware actuators in response to plate events. For an authorized or blacklisted plate it
  * loads the associations stored for the reporting plate reader and keeps those whose EventType
- * matches the event. For each actuator id listed in them, it loads the actuator, picks the
+ * matches the event. For each distinct actuator id listed in them, it loads the actuator, picks the
  * IController class whose name equals the actuator's Type and builds it through the service
  * factory. It then calls Trigger. Each id runs in its own try block, so a missing actuator or
- * controller is logged and the remaining ids are still handled. The start event registers the
+ * controller is logged and the remaining ids are still handled. An id that appears more than once
+ * for the same event, within one association or across several, is handled only the first time.
+ * The start event registers the
  * table mappings for both stored models.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using NLog;
@@ -74,8 +77,11 @@
             }
             
             _logger.Info("Authorized plate {0} on ID {1}", message.Plate.PlateNumber, message.PlateReaderId);
-            // Only this reader's associations with EventType Authorized are used. The ids in each
-            // association are triggered in list order, so an id listed twice is triggered twice.
+            // Only this reader's associations with EventType Authorized are used. The ids are
+            // triggered in list order, association by association, and each actuator id fires at
+            // most once per plate event: a repeat within one association or across several is
+            // skipped.
+            HashSet<int> handledActuatorIds = new HashSet<int>();
             foreach (var actuatorPlateReader in _actuatorPlateReaderService
                                                     .GetByPlateReaderId(message.PlateReaderId)
                                                     .Where(x=>x.EventType==ActuatorType.Authorized)
@@ -83,6 +89,15 @@
             {
                 foreach (int actuatorId in actuatorPlateReader.ActuatorIds)
                 {
+                    // The id is claimed before the lookup, so a repeated id that could not be
+                    // triggered is not looked up and logged again either.
+                    if (!handledActuatorIds.Add(actuatorId))
+                    {
+                        _logger.Debug("Actuator {0} already handled for PlateReaderId ({1}), skipping",
+                            actuatorId, message.PlateReaderId);
+                        continue;
+                    }
+
                     try
                     {
                         // The handler is synchronous, so it blocks until the async lookup
@@ -180,13 +195,22 @@
             // Logged for every blacklisted plate, even when the reader has no associations.
             _logger.Info("Blacklisted plate {0} on ID {1}", message.Plate.PlateNumber, message.PlateReaderId);
             // Same per-actuator flow as the authorized handler, limited to associations whose
-            // EventType is Blacklist.
+            // EventType is Blacklist. Each actuator id fires at most once per plate event.
+            HashSet<int> handledActuatorIds = new HashSet<int>();
             foreach (var actuatorPlateReader in _actuatorPlateReaderService
                                                     .GetByPlateReaderId(message.PlateReaderId)
                                                     .Where(x => x.EventType == ActuatorType.Blacklist))
             {
                 foreach (int actuatorId in actuatorPlateReader.ActuatorIds)
                 {
+                    // Claimed before the lookup, like in the authorized handler.
+                    if (!handledActuatorIds.Add(actuatorId))
+                    {
+                        _logger.Debug("Actuator {0} already handled for PlateReaderId ({1}), skipping",
+                            actuatorId, message.PlateReaderId);
+                        continue;
+                    }
+
                     try
                     {
                         // Blocks on the async lookup because the handler is synchronous.
